The startup and shutdown hooks of the module each carry their own copy of the check that the dataset manager is registered, and only the startup copy explains it. State that rule once, so the two hooks cannot drift apart. Behaviour must stay the same.

OnApplicationStartup and OnApplicationShutdown both ask Container.IsRegistered<DatasetManager>() and, if that is true, call Container.Resolve<DatasetManager>() and do one thing with the result: Initialize in the first, Dispose in the second. The reason for the check, that RegisterTypes may return early and leave the manager unregistered, is written beside the startup copy but not beside the shutdown copy. Someone changing how the manager is looked up has to find both places, and a slip in one would leave a manager that is started but never disposed, or a shutdown that resolves something never registered.

I put the check and the resolve into one private method, FindDatasetManager, which returns the manager or null, and let each hook use a null-conditional call. The explanation moves to that method, since it now covers both hooks. I considered a helper taking a delegate, but each hook makes a single call, so a lambda would only add ceremony. Keeping the manager in a field at startup would also shorten shutdown, but it would tie shutdown to startup having run, which the present code does not do.

With the manager registered, startup resolves it and calls Initialize, and shutdown resolves it and calls Dispose, both before and after the change. With it unregistered, IsRegistered gives false; today the if body is skipped, and afterwards the method returns null and the ?. call does nothing. Order matters too: base.OnApplicationStartup still runs before Initialize, and Dispose still runs before base.OnApplicationShutdown, so I keep the comment about disposal. The one theoretical difference is a Resolve that yields null for a registered type, which would now be passed over instead of throwing; the container probably never does that.

Tests create the module with its parameterless constructor and call RegisterTypes, and neither is affected. A test for this should run both hooks, probably through a small subclass because they are protected, once with the manager registered and once without. It should pin down that the first case initializes and then disposes the same instance, and that the second completes without an exception.

@@ -56,22 +56,21 @@
         protected override void OnApplicationStartup()
         {
             base.OnApplicationStartup();
-            // The registration check avoids resolving an unregistered manager when RegisterTypes
-            // returned early.
-            if (Container.IsRegistered<DatasetManager>())
-            {
-                Container.Resolve<DatasetManager>().Initialize();
-            }
+            FindDatasetManager()?.Initialize();
         }
 
         protected override void OnApplicationShutdown()
         {
-            if (Container.IsRegistered<DatasetManager>())
-            {
-                // The manager is disposed before the base shutdown runs.
-                Container.Resolve<DatasetManager>().Dispose();
-            }
+            // The manager is disposed before the base shutdown runs.
+            FindDatasetManager()?.Dispose();
             base.OnApplicationShutdown();
+        }
+
+        // Returns null when RegisterTypes returned early and left the manager unregistered, so the
+        // startup and shutdown hooks never resolve a type the container does not know.
+        private DatasetManager FindDatasetManager()
+        {
+            return Container.IsRegistered<DatasetManager>() ? Container.Resolve<DatasetManager>() : null;
         }
     }
 }
